A report tool does not always come back from storage as it was saved. A Timeout of 10000 is left out of the XML and loads as 0. A parameter label typed as "Parameter1" is also left out, and loads as whatever the reader's interface language calls that parameter. Labels nobody touched are stored in the author's language and then shown to everyone else.

Every Timeout should be stored. A label should be stored only when it differs from the current interface's default text, so untouched labels follow each reader's language. Documents already saved must still load as they do now.

XmlSerializer uses the DefaultValue attribute as an instruction to leave an element out when the property equals the attribute's value. It does not put that value back on reading. An absent element simply leaves whatever the constructor assigned. The attribute is therefore only safe when it states the same value as the constructor, and in this class the two disagree for Timeout and can disagree for the five labels.

Timeout is the clearest case. The constructor sets it to 0 while the property carries DefaultValue(10000). If someone chooses 10000, the serializer sees a match and writes nothing, and on load the constructor's 0 stands. If the value is 0, it differs from 10000, so the element is written and comes back correctly. The one number that cannot be stored is the one the attribute calls the default, and nothing signals the loss.

The labels have the same flaw in a less obvious form. The constructor takes them from UIResources, so their starting text depends on the interface language, but the attributes compare with fixed strings such as "Parameter1". Suppose the interface text for the first parameter is "Paramètre 1". A user who deliberately types "Parameter1" gets no element in the XML, and the next load shows "Paramètre 1" instead.

The opposite case is probably more common. On that same interface an untouched label holds "Paramètre 1", which is not "Parameter1", so it is written as though someone had chosen it. A colleague with an English interface then opens the tool and sees French labels that nobody typed. Connection creates its report tool through this constructor and sets only Cid in the initializer, so an ordinary new tool starts out with exactly these language-dependent labels.

For Timeout I have two simple choices: correct the attribute to 0, or drop it. Correcting it would fix 10000 but would start omitting 0, which is written today. I prefer to drop it, so the element is always present. Documents holding 0 keep the element they have now, 10000 gains one, and the stored form no longer depends on two numbers staying in step.

The labels cannot be solved with an attribute at all, because an attribute argument has to be a compile-time constant and a resource text is looked up at run time. Always writing them would rescue the typed "Parameter1", but it would also fix the author's language into every document, including the cases that are omitted today. What I want is a decision taken at save time against the same resource the constructor uses. The class already relies on XmlSerializer's Specified convention for Headers, so I give each label its own Specified property rather than bring in a second mechanism.

The DefaultValue attributes on the labels have to go as well, not just be joined by the new properties. When both are present the serializer applies both tests, so a label of "Parameter1" would still be dropped even with its Specified property returning true. Each new property carries XmlIgnore so that it never appears in the XML itself, and has a setter that does nothing, because the serializer assigns true to it when it meets the element on reading. The answer should always come from the label, not from that assignment.

With the new rule and the same "Paramètre 1" interface, a label of "Parameter1" differs from the resource text, so it is written and returns as typed. An untouched "Paramètre 1" equals the resource text, so it is omitted, and each reader's constructor supplies the label in that reader's language. For Timeout, 10000 is written and read back as 10000, and 0 is written just as before.

The comparison is ordinal, because a label that differs only in case or in an accent is still something the user chose. An empty label differs from any non-empty resource text, so it is written, as it is today. A null label also counts as different, but the serializer emits no element for a null string that is not marked nillable, so the outcome for null is the same as now. A label typed to match the current default exactly cannot be told apart from an untouched one, and I accept that it follows the reader's language.

Existing documents need no conversion. Element names stay as they are, and a missing element still falls back to the constructor. A label stored earlier in the author's language still loads as stored. It is dropped at the next save only where the interface uses that very text, and elsewhere it is kept as a custom label. A 10000 that has already been lost cannot be safely recovered, because guessing it from an absent element would alter how old files load, so those still give 0. If the interface language changes while a tool is in memory, its old default text counts as custom at save time. That is no worse than today, when such text is written anyway.

The script parameters keep their attributes: ScriptParameter5, for instance, starts as string.Empty and declares an empty default, so the two agree. ReportToolType declares ConnectionList as its default, and whether that is also the value a new object starts with still has to be checked, so I leave it alone. Other code may read DefaultValue for display purposes, for example a property grid that emphasises changed values. That is worth a quick search, though for these six properties such a hint would already be misleading wherever the constructor disagrees.

Tests should serialize and deserialize a tool with Timeout at 10000 and at 0 and expect the same number back. For labels they should set the interface culture explicitly and check that an untouched label produces no element, that a changed one survives, and that a document written under one culture shows the other culture's defaults when read there. The case that guards against the old fault is the literal "Parameter1" under a culture whose resource text is different. A document with no Timeout element should still load as 0, which pins down the behaviour for files already saved.

@@ -3,7 +3,9 @@
  * with a display label, a timeout, the tool type and an array of header strings. The constructor
  * fills the labels from UIResources and starts Headers as an empty array, so a fresh object never
  * holds a null Headers. HeadersSpecified follows XmlSerializer's Specified convention, so Headers
- * is written only when it has entries.
+ * is written only when it has entries. The five labels follow the same convention and are written
+ * only when they differ from the UIResources text, so untouched labels appear in the language of
+ * whoever opens the tool. Timeout is always written.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +28,14 @@
             ScriptParameter3 = string.Empty;
             ScriptParameter4 = string.Empty;
             ScriptParameter5 = string.Empty;
+            // The ParameterNLabelSpecified properties compare with these same resources. A label left
+            // out of the XML gets its text from here when the tool is read.
             Parameter1Label = UIResources.lblParameter1;
             Parameter2Label = UIResources.lblParameter2;
             Parameter3Label = UIResources.lblParameter3;
             Parameter4Label = UIResources.lblParameter4;
             Parameter5Label = UIResources.lblParameter5;
+            // Also the value of a stored tool that has no Timeout element.
             Timeout = 0;
             Headers = new string[0];
         }
@@ -40,19 +45,19 @@
         /// </summary>
         public string[] Headers { get; set; }
 
-        [DefaultValue("Parameter1")]
+        /// <summary>
+        /// Carries no DefaultValue, since the default text depends on the interface language.
+        /// Whether it is written is decided by Parameter1LabelSpecified; the other four labels work
+        /// the same way.
+        /// </summary>
         public string Parameter1Label { get; set; }
 
-        [DefaultValue("Parameter2")]
         public string Parameter2Label { get; set; }
 
-        [DefaultValue("Parameter3")]
         public string Parameter3Label { get; set; }
 
-        [DefaultValue("Parameter4")]
         public string Parameter4Label { get; set; }
 
-        [DefaultValue("Parameter5")]
         public string Parameter5Label { get; set; }
 
         [DefaultValue(CustomReportToolType.ConnectionList)]
@@ -82,7 +87,10 @@
         [DefaultValue("")]
         public string ScriptParameter5 { get; set; }
 
-        [DefaultValue(10000)]
+        /// <summary>
+        /// Carries no DefaultValue, so every value is written. An omitted element would be read back
+        /// as the constructor's value, whatever the attribute said.
+        /// </summary>
         public int Timeout { get; set; }
 
         /// <summary>
@@ -124,5 +132,53 @@
                 // Nothing to do
             }
         }
+
+        /// <summary>
+        /// Switch for writing Parameter1Label, in the manner of HeadersSpecified. The label is
+        /// written only when it differs from the text the constructor would give it in the current
+        /// interface language. The same holds for the four properties below.
+        /// </summary>
+        [XmlIgnore]
+        public bool Parameter1LabelSpecified
+        {
+            get { return IsCustomLabel(Parameter1Label, UIResources.lblParameter1); }
+            set { /* Nothing to do */ }
+        }
+
+        [XmlIgnore]
+        public bool Parameter2LabelSpecified
+        {
+            get { return IsCustomLabel(Parameter2Label, UIResources.lblParameter2); }
+            set { /* Nothing to do */ }
+        }
+
+        [XmlIgnore]
+        public bool Parameter3LabelSpecified
+        {
+            get { return IsCustomLabel(Parameter3Label, UIResources.lblParameter3); }
+            set { /* Nothing to do */ }
+        }
+
+        [XmlIgnore]
+        public bool Parameter4LabelSpecified
+        {
+            get { return IsCustomLabel(Parameter4Label, UIResources.lblParameter4); }
+            set { /* Nothing to do */ }
+        }
+
+        [XmlIgnore]
+        public bool Parameter5LabelSpecified
+        {
+            get { return IsCustomLabel(Parameter5Label, UIResources.lblParameter5); }
+            set { /* Nothing to do */ }
+        }
+
+        /// <summary>
+        /// Compares ordinally, so a label that differs only in case or accents counts as custom.
+        /// </summary>
+        private static bool IsCustomLabel(string label, string defaultLabel)
+        {
+            return !string.Equals(label, defaultLabel, StringComparison.Ordinal);
+        }
     }
 }
